The level table's lookups each carry their own copy of the same search. GetPrototype, GetMaxExp and GetMaxStrength all walk the rows comparing _level, and differ only in what they hand back and in how they treat a level that has no row. The rule for matching a row should live in one place, so that a later change to it cannot reach one getter and miss another. Nothing may change for callers: an unknown level still logs the error and gives the first row from GetPrototype, and still gives a silent 0 from the two value getters.

GetPrototype, GetMaxExp and GetMaxStrength each open with the same foreach over _prototypeList and the same test, info1._level == level. What differs is what follows the match: the whole row, its _exp, or its _maxStrength. The miss differs too. GetPrototype logs an error and returns _prototypeList[0], while the other two return 0 without a word. So one decision, which row belongs to a level, is written out three times, and the part that really distinguishes the methods sits underneath it.

That is a maintenance problem and not a wrong result today. If the matching rule ever has to change, say to cope with gaps in the table, all three loops have to be changed in the same way. Missing one would let GetPrototype and GetMaxStrength disagree about the same level. The role upgrade screen takes its rows from GetPrototype and displays _maxStrength from them, so a disagreement with GetMaxStrength is the sort of thing a player could end up seeing.

The tempting shortcut is to have the two value getters call GetPrototype and read a field from the result. That would be wrong. For a missing level GetPrototype returns the first row, so GetMaxExp would give that row's experience in place of 0, and it would write an error to the log where it is silent now. On an empty list it would even throw, because of the [0] access, where today it returns 0. The shared piece therefore has to sit below all three methods and know nothing about fallbacks.

I put the scan in a private method, FindByLevel, which returns the matching row or null. Null is a clean signal for a miss here, and each public method turns it into its own answer. GetPrototype logs and takes _prototypeList[0]; the value getters choose 0 through a conditional expression. Keeping the helper private matters, because a public lookup that returns null would invite callers to skip the fallback that GetPrototype gives them.

I also considered a dictionary keyed by level. It would remove the scan, but it would add a second structure to keep in step with _prototypeList, and it would force a decision about rows that share a level. The present loops settle that quietly by returning the first match in list order. A plain foreach with an early return keeps that rule exactly, and I state it in the helper's comment so that it reads as intended behaviour.

Take a table with two rows, level 1 with _exp 100 and level 2 with _exp 250. Today GetMaxExp(2) passes over the first row, matches the second and returns 250; with the helper, FindByLevel(2) returns that second row and the getter reads 250 from it. GetMaxExp(99) now runs off the end of the loop and returns 0; afterwards FindByLevel(99) gives null and the conditional yields 0. GetPrototype(99) logs the message ending in level=99 and returns the level 1 row, before and after.

The empty list deserves the same care. GetPrototype on it currently logs first and then throws ArgumentOutOfRangeException from the index access. In the new form the log call still comes before _prototypeList[0] inside the null branch, so both the order and the exception hold. The value getters find nothing and return 0, as they do now. The error text and the three signatures stay as they stand, so the upgrade screen's call to GetPrototype needs no attention.

A test should pin down the contrast between the methods more than the ordinary hit. For a level without a row, GetPrototype must return the same object as _prototypeList[0] and log one error, while GetMaxExp and GetMaxStrength return 0 and log nothing. It is worth giving the first row nonzero values, otherwise a getter that wrongly went through the fallback would still pass. A second case with two rows of the same level should show all three methods answering from the earlier one.

@@ -32,15 +32,14 @@
     /// </summary>
     public WSRoleUpgradeInfo GetPrototype(int level)
     {
-        foreach (WSRoleUpgradeInfo info1 in _prototypeList)
+        WSRoleUpgradeInfo info1 = FindByLevel(level);
+        if (info1 == null)
         {
-            if (info1._level == level)
-                return info1;
+            Debuger.LogError("角色等级有误 level=" + level);
+            info1 = _prototypeList[0];
         }
 
-        Debuger.LogError("角色等级有误 level=" + level);
-
-        return _prototypeList[0];
+        return info1;
     }
 
     /// <summary>
@@ -48,22 +47,14 @@
     /// </summary>
     public int GetMaxExp(int level)
     {
-        foreach (WSRoleUpgradeInfo info1 in _prototypeList)
-        {
-            if (info1._level == level)
-                return info1._exp;
-        }
-        return 0;
+        WSRoleUpgradeInfo info1 = FindByLevel(level);
+        return info1 != null ? info1._exp : 0;
     }
 
     public int GetMaxStrength(int level)
     {
-        foreach (WSRoleUpgradeInfo info1 in _prototypeList)
-        {
-            if (info1._level == level)
-                return info1._maxStrength;
-        }
-        return 0;
+        WSRoleUpgradeInfo info1 = FindByLevel(level);
+        return info1 != null ? info1._maxStrength : 0;
     }
 
     /// <summary>
@@ -85,6 +76,21 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the first row in list order with the given level, or null if there is none. It
+    /// logs nothing, so each caller decides what a missing level means.
+    /// </summary>
+    private WSRoleUpgradeInfo FindByLevel(int level)
+    {
+        foreach (WSRoleUpgradeInfo curInfo in _prototypeList)
+        {
+            if (curInfo._level == level)
+                return curInfo;
+        }
+
+        return null;
+    }
 
     public static WSRoleUpgradeContainer LoadData(TextAsset textAsset)
     {
